The recording delay for the CPU encoder is worked out from the options text x264 leaves in the stream, but that text is trusted even when it is damaged. If the bytes stop partway through, a half-read number is used as the setting and the delay comes out wrong. An earlier x264 mention without options hides a good one further on, and an absurdly large number throws. Only a complete, clean options text should count, wherever it sits in the data. Otherwise report none, so the usual estimate applies. Intact streams must give the same delay as now.

FindX264Options looks for the "x264 - core" tag, takes everything up to the next zero byte as text, and returns what follows "options:". The trouble starts when that zero byte is missing. The present code then cuts the text at 4096 bytes, or at the end of the data if that comes sooner, and carries on as if the string were complete. Nothing in the result tells the caller that it holds only part of the settings.

A concrete case shows how bad that gets. Take options that read bframes=3 threads=12 mbtree=1 sync_lookahead=0 rc_lookahead=40, at 60 fps. Whole, they give a window of 40+11=51 and a delay of 52/60, about 0.87 s. If the data stops one character early, the text ends in rc_lookahead=4, and Num reads that as a perfectly good 4. The window becomes 4+11=15 and the delay 16/60, about 0.27 s. That is a plausible number, which makes it worse than no number at all.

The zero byte is not proof of a whole string either. The search accepts the first zero anywhere in the remaining data, however far away, so the 4096 limit only applies when there is no zero at all. If the text breaks off and binary data follows, the first zero in that binary data passes for the terminator, and the bytes in between are decoded as if they belonged to the options.

The third gap is that only the first tag is ever examined. If the data holds "x264 - core" followed straight away by a zero, and a complete options string comes later, the present code finds no "options:" in the first text and returns null. The good string is never looked at. Once I start refusing damaged texts this matters more, because a broken copy at the front should not shut out an intact one behind it.

So I want a single definition of a whole text: starting at the tag, printable ASCII all the way to a zero byte, with that zero inside the first 4096 bytes. I put this in a small helper, WholeText, which returns either the text or null. It stops at the first byte that decides the matter, so it also avoids scanning a large buffer for a distant zero. FindX264Options then walks from tag to tag and returns the first whole text that contains "options:".

The obvious alternative is to keep the cut text and drop only its last, possibly partial, token. That cures the 4 that should be 40, but a setting that was lost entirely still looks like one x264 never wrote. With rc_lookahead gone from the example, the window would fall to 3+11=14 and the delay to 15/60, a quarter of a second. FromX264 cannot tell absent from cut off, so the decision belongs where the bytes are still in hand.

Returning null fits the existing contract, since the method already does that when it finds nothing. The recorder's EncoderDelaySeconds uses x264Delay when it is set and otherwise falls back to EncoderLatency.Estimate, so an honest null leads to the rough figure for the encoder. Whether the code that reads the stream tries again with more bytes after a null still has to be checked, but the change does not depend on it. The signature stays as it is.

Num has a related weakness. It matches any run of digits and hands it to int.Parse, so bframes=99999999999 throws an OverflowException out of FromX264. A strange number in a stream is no reason for a recorder to fail while it works out a delay. I switch to int.TryParse and use the fallback when the value does not fit, exactly as for a key that is missing. Clamping to the largest int would avoid the exception too, but would then yield a delay of many millions of seconds, which helps nobody.

Values that do fit can still go wrong when added up. With bframes=3 and threads=2147483647, the present int sum for window wraps around and the delay comes out negative. Making window a long removes that, and the final division by a double works the same way as before. For ordinary numbers neither the sum nor the quotient changes, so the example in the comment next to it still gives 52/60.

There are some boundaries to be precise about. The 4096 bytes count from the tag and include the zero, so a terminator at index 4095 is accepted and one at index 4096 is not. The present code would accept the latter, and also a text with no zero at all, and both now yield null. That is a deliberate difference, and the summary has to say so, because today it promises a cut at 4096 bytes. The search resumes right after the rejected tag, so every round moves forward and the loop ends.

The printable check is strict on purpose: anything below a space or above a tilde rejects the text, including tabs and line breaks. The options are space-separated key=value pairs, and Num itself only recognises a key at the start or after a space, so a control character in the middle is a sign of foreign data. The result is still trimmed, so an intact string comes back character for character as it does now.

Tests should pin down the intact string with its unchanged text and 0.87 s delay, the same bytes without the final zero giving null, and a control byte before the zero giving null. A bare tag or a damaged copy ahead of a whole string should yield the whole one. The terminator at index 4095 and at 4096 belongs in a pair of cases. For FromX264, an oversized bframes should give the same delay as leaving the key out, and a huge threads value together with bframes=3 should stay positive.

@@ -56,7 +56,8 @@
 }
 
 /// <summary>
-/// How far an encoder sits behind the recorded frame.
+/// How far an encoder sits behind the recorded frame: worked out from x264's own options when
+/// the stream holds them whole, otherwise a rough figure by encoder family.
 /// </summary>
 public static class EncoderLatency
 {
@@ -64,32 +65,65 @@
 
     private static readonly byte[] X264Tag = System.Text.Encoding.ASCII.GetBytes("x264 - core");
 
+    /// <summary>The most bytes a text may take, counted from its tag and including its NUL.</summary>
+    private const int MaxTextBytes = 4096;
+
     /// <summary>
     /// The x264 options string libx264 writes into the stream, read from after "options:" up to
-    /// the terminating NUL (or at most 4096 bytes). Null when there is none.
+    /// the terminating NUL. Null when there is no whole one: half the settings would give a delay
+    /// that looks right and isn't. A tag without whole options behind it is passed over, and the
+    /// search goes on to the next.
     /// </summary>
     public static string? FindX264Options(ReadOnlySpan<byte> data)
     {
-        int at = data.IndexOf(X264Tag);
-        if (at < 0) return null;
-        var tail = data[at..];
-        int end = tail.IndexOf((byte)0);
-        // Without a NUL the text is cut at 4096 bytes, or at the end of the data if shorter.
-        if (end < 0) end = Math.Min(tail.Length, 4096);
-        string all = System.Text.Encoding.ASCII.GetString(tail[..end]);
-        int idx = all.IndexOf("options:", StringComparison.Ordinal);
-        // 8 is the length of "options:".
-        return idx < 0 ? null : all[(idx + 8)..].Trim();
+        for (int at = data.IndexOf(X264Tag); at >= 0; at = data.IndexOf(X264Tag))
+        {
+            data = data[at..];
+            if (WholeText(data) is { } text)
+            {
+                int idx = text.IndexOf("options:", StringComparison.Ordinal);
+                // 8 is the length of "options:".
+                if (idx >= 0) return text[(idx + 8)..].Trim();
+            }
+            // Cut off, damaged or without options: look behind this tag.
+            data = data[X264Tag.Length..];
+        }
+        return null;
     }
 
-    static int Num(string key, int fallback, string o) =>
-        System.Text.RegularExpressions.Regex.Match(o, @"(?:^| )" + System.Text.RegularExpressions.Regex.Escape(key) + "=(\\d+)")
-            is { Success: true } m ? int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : fallback;
+    /// <summary>
+    /// The text the data starts with, up to its NUL. Null when the data ends, the size limit is
+    /// reached or a byte that isn't printable ASCII turns up before the NUL does.
+    /// </summary>
+    static string? WholeText(ReadOnlySpan<byte> data)
+    {
+        int limit = Math.Min(data.Length, MaxTextBytes);
+        for (int i = 0; i < limit; i++)
+        {
+            if (data[i] == 0) return System.Text.Encoding.ASCII.GetString(data[..i]);
+            // Other data has run into the text, so a NUL further on isn't its end.
+            if (data[i] is < 0x20 or > 0x7e) return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The number given for a key, or the fallback when the key is missing or its number
+    /// doesn't fit an int.
+    /// </summary>
+    static int Num(string key, int fallback, string o)
+    {
+        var m = Regex.Match(o, @"(?:^| )" + Regex.Escape(key) + @"=(\d+)");
+        return m.Success && int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None,
+                                         System.Globalization.CultureInfo.InvariantCulture, out int n)
+            ? n : fallback;
+    }
 
     /// <summary>
     /// Seconds of pipeline before the first output, from a libx264 options string: the larger of
     /// bframes and rc_lookahead (the lookahead only when mbtree or a vbv buffer uses it), plus
-    /// threads-1 unless slice threading, plus sync_lookahead+1, divided by the fps.
+    /// threads-1 unless slice threading, plus sync_lookahead+1, divided by the fps. A number too
+    /// large for an int is treated as if its key weren't there.
     /// </summary>
     public static double FromX264(string options, double fps)
     {
@@ -98,7 +132,8 @@
         bool sliced = Option("sliced_threads") == 1;
         int extra = Math.Max(0, Option("threads", 1) - 1);
         bool windowUsed = Option("mbtree") == 1 || Option("vbv_bufsize") > 0;
-        int window = Math.Max(bframes, windowUsed ? la : 0) + (sliced ? 0 : extra);
+        // long, so that huge values can't wrap around into a negative delay.
+        long window = (long)Math.Max(bframes, windowUsed ? la : 0) + (sliced ? 0 : extra);
         // With bframes=3 rc_lookahead=40 mbtree=1 threads=12 sync_lookahead=0 at 60 fps: window
         // 40+11=51, so 52/60 ≈ 0.87 s. An fps below 1 counts as 1.
         return (window + Option("sync_lookahead") + 1) / Math.Max(1.0, fps);
